An alert range does not always report truthfully where its tag sits in the document. When Word fails to read the replacement range, TagStart and TagEnd give 0, which looks like a real position at the very beginning. Storing the tag a range already holds disposes that tag. FixExpendedToLeftRange also moves the start of a range that only grew to the right, if the expected text happens to recur in the extra part. An unreadable position should come back as -1, a re-stored tag should stay usable, and a range grown only rightward should be left alone.

TagStart and TagEnd are meant to say where the tag's replacement range lies. They already have a value for "no position": when Tag is not an XAlertTag, or the tag has no ReplacementRange, the null-coalescing falls back to -1. But result is initialised to 0 and the catch block does nothing, so a read that throws leaves 0 behind. The existing comment even spells that out.

The trouble with 0 is that it is a legitimate answer, because Word counts positions from 0. An alert on the first word of a document has a start of 0, and so does an alert whose range can no longer be read. Whoever compares or sorts by these values has no means of telling the two apart, and an alert with a dead range seems to jump to the top of the text.

With values: take a tag whose replacement range runs from 12 to 17. Both the present getters and the new ones give 12 and 17. Once reading that range throws, the present getters give 0 and 0, an empty span at the document start. The new ones give -1 and -1, the same answer they already give for a missing range. A range that really starts at 0 still reports 0.

The two getters are copies of each other except for the property they read, so I want one private reader that takes the read as a delegate and ends every failure in the same value. Changing both initialisers to -1 would also work, but it leaves two bodies that have to agree about what failure means. The delegate takes the tag and returns a nullable int, so the case without a ReplacementRange still falls through to -1. The access to ReplacementRange itself stays inside the try, as it is today.

I keep the bare catch. The getters do not let a read failure escape today, and a caller asking for a position should not suddenly have to handle an exception. Only the value that comes out of the failure changes. Naming the -1 as a constant puts the reason beside it: it cannot collide with a real position.

The Tag setter is one way to end up with an unreadable range without Word being at fault. It disposes whatever XAlertTag.GetTag returns for this range and then stores the new value. If the value being stored is that very tag, the setter disposes it and keeps it. After that, reading its replacement range probably throws, and the present getters would turn that into 0.

The remedy is to look up the current tag first and dispose it only when it is a different object from the incoming value. I compare against the result of GetTag and not against the backing field, because the GetTag result is what gets disposed. Comparing the field would also skip the disposal when both field and value are null, even if GetTag still found something for the range. With the narrower comparison, replacing one tag by another, or clearing it with null, disposes the old tag exactly as before.

The third way the positions go wrong is the trimming. FixExpendedToLeftRange should undo growth on the left, but all it checks is that the range text is longer than the expected text and that the last match lies beyond index 0. That does not tell left growth from right growth. If the range grew only on the right and the expected text recurs in the added part, the last match is the wrong one and the correct start is thrown away.

A concrete case is the expected text "the" in a range that now reads "the other". The length check passes, 9 against 3, and the last match is at index 5, inside "other". The present code therefore moves the start there and the range covers "ther". Under the new check the text starts with "the" and does not end with it, so the method returns before searching and the range still covers "the other".

Requiring the range text to end with the expected text would be a simpler rule, but it would take away something that works. With "abc" expected and "xx abc." in the range, extra text sits on both sides, and today the match at 3 cuts off "xx ". A strict suffix rule would refuse to trim that. So I stop only in the specific case where the expected text opens the range and does not close it, and everything else goes on to the same search. "xx abc" still gives 3 and loses the same three characters.

A few inputs stay ambiguous. For "the the" with "the" expected, the range both starts and ends with the text, so either copy could be the real one. The method exists to repair left growth, so I let that case continue to the last match at 4, as now. A range that grew on both sides, and whose left addition happens to begin with the expected text, is now left untrimmed. I accept that, since keeping too much seems safer than cutting into the middle of a word. An empty expected text counts as both prefix and suffix, so it too reaches the existing search.

The prefix and suffix tests use the current culture, like the search they guard. Mixing an ordinal test with a cultural search could let the two disagree about what counts as a match, and moving the whole method to ordinal comparison is a separate decision. I also read the range text into a local once, so that the length check, the new test and the search all judge the same string.

What callers can notice is small but real. Context and Highlight both derive from AlertRange, so both pick up all three corrections without any change of their own. The signatures stay as they are. Code that tests for a negative position already copes with the new failure value, since -1 is possible today. Any place that treats 0 as "unreadable" would need a look, and that still has to be checked.

Tests should pin the failure value for both ends separately, with a genuine 0 beside it so that the two stay distinct. For the setter, one case stores the tag already held and expects it to remain undisposed, and another stores a different tag and expects the old one to be disposed. For trimming, "the other" must stay whole, while "xx abc", "xx abc." and "the the" must still be cut at 3, 3 and 4. How easily a throwing range can be faked depends on XAlertTag, so those cases may need a live Word document.

@@ -3,7 +3,8 @@
  * GlobalStart/GlobalEnd, together with its current, original and replacement text and an attached
  * tag. MoveToStart shifts only the local pair, while UpdateGlobalBounds moves the global pair and
  * carries each end's delta over to the local pair. TagStart and TagEnd read positions from the
- * tag's replacement range, and FixExpendedToLeftRange trims that range when it has grown leftward.
+ * tag's replacement range, or give -1 when no position can be read. FixExpendedToLeftRange trims
+ * that range when it has grown leftward and leaves it alone when it has only grown rightward.
  */
 using System;
 using Elvera.AddIn.Interfaces.MultiRangeAlerts;
@@ -14,6 +15,12 @@
 {
     public abstract class AlertRange : IAlertRange
     {
+        /// <summary>
+        /// Given by TagStart and TagEnd when no position can be read. Word counts positions from 0,
+        /// so it never collides with a real one.
+        /// </summary>
+        private const int UnknownTagPosition = -1;
+
         public int Start { get; internal set; }
 
         public int End { get; internal set; }
@@ -41,53 +48,28 @@
         {
             get => tag;
             // The tag that XAlertTag.GetTag returns for this range is disposed before the new
-            // value is stored.
+            // value is stored, unless it is the new value itself, which has to stay usable.
             set
             {
-                XAlertTag.GetTag(this)?.Dispose();
+                var currentTag = XAlertTag.GetTag(this);
+                if (!ReferenceEquals(currentTag, value))
+                {
+                    currentTag?.Dispose();
+                }
+
                 tag = value;
             }
         }
 
-        public int TagStart
-        {
-            get
-            {
-                var tag = Tag as XAlertTag;
-                // Yields -1 when Tag is not an XAlertTag or has no ReplacementRange, and stays 0
-                // when reading the range throws.
-                var result = 0;
-                try
-                {
-                    result = tag?.ReplacementRange?.Start ?? -1;
-                }
-                catch
-                {
-                    // ignored
-                }
+        /// <summary>
+        /// Start of the tag's replacement range, or -1 when it cannot be read.
+        /// </summary>
+        public int TagStart => ReadTagPosition(alertTag => alertTag.ReplacementRange?.Start);
 
-                return result;
-            }
-        }
-
-        public int TagEnd
-        {
-            get
-            {
-                var tag = Tag as XAlertTag;
-                var result = 0;
-                try
-                {
-                    result = tag?.ReplacementRange?.End ?? -1;
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                return result;
-            }
-        }
+        /// <summary>
+        /// End of the tag's replacement range, or -1 when it cannot be read.
+        /// </summary>
+        public int TagEnd => ReadTagPosition(alertTag => alertTag.ReplacementRange?.End);
 
         public void MoveToStart(int newStartPosition)
         {
@@ -116,18 +98,33 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Cuts extra text off the left of the range. A range that has only grown on the right
+        /// keeps its bounds.
+        /// </summary>
         public void FixExpendedToLeftRange()
         {
             var notFormattedRange = XAlertTag.GetRange(this);
             var originalText = ReplacedText ?? Text;
 
+            var rangeText = notFormattedRange.Text;
+
             // Nothing is trimmed unless the range text is longer than the expected text.
-            if (notFormattedRange.Text.Length <= originalText.Length)
+            if (rangeText.Length <= originalText.Length)
             {
                 return;
             }
 
-            var lastIndex = notFormattedRange.Text.LastIndexOf(originalText, StringComparison.CurrentCulture);
+            // The expected text opens the range but does not close it, so the extra text is on the
+            // right. A later match would be a chance one: for "the other" with expected "the", it
+            // would cut the range down to "ther".
+            if (rangeText.StartsWith(originalText, StringComparison.CurrentCulture)
+                && !rangeText.EndsWith(originalText, StringComparison.CurrentCulture))
+            {
+                return;
+            }
+
+            var lastIndex = rangeText.LastIndexOf(originalText, StringComparison.CurrentCulture);
 
             // A result of -1 (no match) or 0 (already aligned) leaves the range unchanged.
             if (lastIndex <= 0)
@@ -142,5 +139,24 @@
                 notFormattedRange.SetRange(rng.End, notFormattedRange.End);
             }
         }
+
+        private int ReadTagPosition(Func<XAlertTag, int?> readPosition)
+        {
+            if (!(Tag is XAlertTag alertTag))
+            {
+                return UnknownTagPosition;
+            }
+
+            try
+            {
+                // The position is null when the tag has no ReplacementRange.
+                return readPosition(alertTag) ?? UnknownTagPosition;
+            }
+            catch
+            {
+                // The exception is ignored, but 0 would pass for the start of the document.
+                return UnknownTagPosition;
+            }
+        }
     }
 }
